An async callback takes its argument values when it is created and cannot change them afterwards. If the values go out of date while the callback is still waiting, the owner can only let the stale ones go out or create a second callback, and the receiver is then called twice. We want a waiting callback of any arity from two to eight to accept a complete new set of typed values for the same delegate, so that it still runs as one callback with the latest values. Callbacks that are never updated must behave as they do now.

Each wrapper does one thing today: its constructor passes the delegate and the argument values to the matching EventCallbackN and stores the result in the inherited _callback. After that, nothing in the wrapper remembers the delegate or offers a way to change the values. The comment on the two-argument constructor says so directly: the arguments are fixed there. That suits an event that happens once, but not a callback that waits while the state it describes keeps moving.

Take a two-argument callback built with 3 and "loading", where the state becomes 7 and "ready" before it runs. With the present code the owner has no typed way to pass that on. Either the delegate receives 3 and "loading", or a second callback is made and the delegate is called once per callback. With the new method, calling Rebind(7, "ready") on the waiting wrapper replaces _callback with an EventCallback2 holding the same delegate and the new pair, so the next run delivers 7 and "ready". If nobody calls Rebind, the constructor's binding stays in place and 3 and "loading" go out as before.

The wrapper is the right place for this because it is the last point where the argument types are still known. AsyncEventCallbackEx runs the callback without knowing them, so an update through the base class would have to pass untyped values and lose the compile-time check on count and type. Callers already hold the typed object as well: the Make helpers for two and three arguments are declared to return AsyncEventCallback2 and AsyncEventCallback3, and the larger ones probably follow suit. No change to those helpers is needed for the new method to be reachable.

I replace the whole binding instead of offering a setter per argument. Separate setters would allow a run to land between two of them and send a mixture such as 7 with "loading", and they would need EventCallbackN to expose writable arguments, which I would have to check. Building a new EventCallbackN uses exactly the constructor call the wrapper already makes, so it relies on nothing new. The cost is one small allocation per update, which is acceptable. The only extra state is the delegate, held in a private readonly field, because a rebound callback must never change who it calls.

All seven arities get the same treatment. The wrappers are deliberately uniform, and a method that exists for three arguments but not for six would surprise whoever adds a parameter to an event. The constructors keep their signatures and their existing binding statement, with only the delegate stored first, so every current construction still compiles and binds the same values. The class comment says nothing is added beyond the binding, and the constructor comment says the arguments are fixed; both stop being true and need rewording.

The main edge case is timing. Rebind assigns _callback unconditionally, so calling it after the base class has destroyed the callback would put a live binding back. I don't want to guess in these wrappers how the base marks destruction, so the comment states that this is not allowed. Nor does Rebind take a lock; if callbacks are run on one thread and updated from another, the owner has to coordinate that, and the comment asks for the call to be made on the thread that runs the callback. An update arriving after a run cannot alter what was already delivered. The wrapper also keeps its own reference to the delegate for as long as the wrapper itself lives, which matters only if someone holds on to finished wrappers.

A test should create a callback with a recording delegate, rebind it before running, and check that the delegate is called once with the new values in the right order. It should cover each arity with distinct values, since a swapped pair of same-typed parameters would compile silently. Two updates in a row should deliver only the last set, and a callback that is never rebound should deliver its constructor values.

@@ -1,57 +1,98 @@
 /// <summary>
 /// Typed wrappers for two to eight arguments. Each constructor binds a delegate to the argument
 /// values given to it in the matching EventCallbackN and stores that in the inherited _callback, so
-/// AsyncEventCallbackEx can run it later without knowing the argument types. Nothing else is added;
-/// running and destroying the callback are left to the base class. The argument count must match
+/// AsyncEventCallbackEx can run it later without knowing the argument types. The delegate is kept as
+/// well, so that Rebind can give a waiting callback newer argument values. Running and destroying the
+/// callback are left to the base class. The argument count must match
 /// between wrapper, EventCallbackN and the delegate type, since each wrapper is tied to one arity.
 /// </summary>
 public class AsyncEventCallback2<Param1, Param2> : AsyncEventCallbackEx
 {
+    private readonly EventCallback2<Param1, Param2>.Delegate _dele;
     /// <summary>
-    /// The arguments are fixed here; the wrapper takes none of its own when it runs.
+    /// These arguments are used unless Rebind replaces them; the wrapper takes none of its own when it runs.
     /// </summary>
     public AsyncEventCallback2(EventCallback2<Param1, Param2>.Delegate dele, Param1 param1, Param2 param2)
     {
+        _dele = dele;
         _callback = new EventCallback2<Param1, Param2>(dele, param1, param2);
+    }
+    /// <summary>
+    /// Replaces all argument values at once and keeps the delegate. Call it on the thread that runs
+    /// the callback, and never after the callback has been destroyed.
+    /// </summary>
+    public void Rebind(Param1 param1, Param2 param2)
+    {
+        _callback = new EventCallback2<Param1, Param2>(_dele, param1, param2);
     }
 };
 
 public class AsyncEventCallback3<Param1, Param2, Param3> : AsyncEventCallbackEx
 {
+    private readonly EventCallback3<Param1, Param2, Param3>.Delegate _dele;
     public AsyncEventCallback3(EventCallback3<Param1, Param2, Param3>.Delegate dele, Param1 param1, Param2 param2, Param3 param3)
     {
+        _dele = dele;
         _callback = new EventCallback3<Param1, Param2, Param3>(dele, param1, param2, param3);
+    }
+    public void Rebind(Param1 param1, Param2 param2, Param3 param3)
+    {
+        _callback = new EventCallback3<Param1, Param2, Param3>(_dele, param1, param2, param3);
     }
 };
 
 public class AsyncEventCallback4<Param1, Param2, Param3, Param4> : AsyncEventCallbackEx
 {
+    private readonly EventCallback4<Param1, Param2, Param3, Param4>.Delegate _dele;
     public AsyncEventCallback4(EventCallback4<Param1, Param2, Param3, Param4>.Delegate dele, Param1 param1, Param2 param2, Param3 param3, Param4 param4)
     {
+        _dele = dele;
         _callback = new EventCallback4<Param1, Param2, Param3, Param4>(dele, param1, param2, param3, param4);
+    }
+    public void Rebind(Param1 param1, Param2 param2, Param3 param3, Param4 param4)
+    {
+        _callback = new EventCallback4<Param1, Param2, Param3, Param4>(_dele, param1, param2, param3, param4);
     }
 };
 public class AsyncEventCallback5<Param1, Param2, Param3, Param4, Param5> : AsyncEventCallbackEx
 {
+    private readonly EventCallback5<Param1, Param2, Param3, Param4, Param5>.Delegate _dele;
     public AsyncEventCallback5(EventCallback5<Param1, Param2, Param3, Param4, Param5>.Delegate dele, Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5)
     {
+        _dele = dele;
         _callback = new EventCallback5<Param1, Param2, Param3, Param4, Param5>(dele, param1, param2, param3, param4, param5);
+    }
+    public void Rebind(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5)
+    {
+        _callback = new EventCallback5<Param1, Param2, Param3, Param4, Param5>(_dele, param1, param2, param3, param4, param5);
     }
 };
 public class AsyncEventCallback6<Param1, Param2, Param3, Param4, Param5, Param6> : AsyncEventCallbackEx
 {
+    private readonly EventCallback6<Param1, Param2, Param3, Param4, Param5, Param6>.Delegate _dele;
     public AsyncEventCallback6(EventCallback6<Param1, Param2, Param3, Param4, Param5, Param6>.Delegate dele, Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6)
     {
+        _dele = dele;
         _callback = new EventCallback6<Param1, Param2, Param3, Param4, Param5, Param6>(dele, param1, param2, param3, param4, param5, param6);
+    }
+    public void Rebind(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6)
+    {
+        _callback = new EventCallback6<Param1, Param2, Param3, Param4, Param5, Param6>(_dele, param1, param2, param3, param4, param5, param6);
     }
 };
 
 
 public class AsyncEventCallback7<Param1, Param2, Param3, Param4, Param5, Param6, Param7> : AsyncEventCallbackEx
 {
+    private readonly EventCallback7<Param1, Param2, Param3, Param4, Param5, Param6, Param7>.Delegate _dele;
     public AsyncEventCallback7(EventCallback7<Param1, Param2, Param3, Param4, Param5, Param6, Param7>.Delegate dele, Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6, Param7 param7)
     {
+        _dele = dele;
         _callback = new EventCallback7<Param1, Param2, Param3, Param4, Param5, Param6, Param7>(dele, param1, param2, param3, param4, param5, param6, param7);
+    }
+    public void Rebind(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6, Param7 param7)
+    {
+        _callback = new EventCallback7<Param1, Param2, Param3, Param4, Param5, Param6, Param7>(_dele, param1, param2, param3, param4, param5, param6, param7);
     }
 };
 /// <summary>
@@ -59,8 +100,14 @@
 /// </summary>
 public class AsyncEventCallback8<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8> : AsyncEventCallbackEx
 {
+    private readonly EventCallback8<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>.Delegate _dele;
     public AsyncEventCallback8(EventCallback8<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>.Delegate dele, Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6, Param7 param7, Param8 param8)
     {
+        _dele = dele;
         _callback = new EventCallback8<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>(dele, param1, param2, param3, param4, param5, param6, param7, param8);
     }
+    public void Rebind(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6, Param7 param7, Param8 param8)
+    {
+        _callback = new EventCallback8<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>(_dele, param1, param2, param3, param4, param5, param6, param7, param8);
+    }
 };
